The code that turns a tab-separated sheet into rows is written out four times: for the UI strings and the battle log, each once for the asset bundle and once for the DataSheet resource. Every copy repeats the header skipping, the end-of-text check and the field splitting, so any change to the sheet format has to be made four times, and one missed copy would make the same sheet load differently by mode. Please have that reading rule stated once and used by all four loaders. Loaded strings, their order and the behaviour on bad rows must stay as they are.

Each of the four loaders gets a TextAsset, wraps its text in a StringReader and runs an endless loop over it. Inside the loop it reads a line, breaks on null, counts the line, skips the one where cnt is 1, builds the delimiter string and splits the line with RemoveEmptyEntries. Only after that does the part specific to a table begin: a new UITextString or BattleLog, a TryParse of str[0] into _index, and the use of the second field as text.

The first part is identical in all four places apart from indentation and comments, and it is the part that defines the sheet format: one header line, then rows whose fields are separated by tabs. Nothing ties the copies together. If someone allowed a second header line in the resource loop and forgot the bundle loop, the UIText sheet would read differently depending on where it came from, and nothing would fail at compile time to reveal it.

So I want one private method that takes the sheet's text and hands back the split fields of each row after the header. Each loader then becomes a foreach over those rows, and the loop bodies stay exactly as they are. I keep the loop variable named str, because the lines that follow already index it by that name, and this way they need no attention at all.

I stop at the rows rather than folding the whole table filling into one generic method. UITextString and BattleLog are separate types; both have _index, but a shared filler would need a common base or interface on them, or a pair of delegates at every call. The types are probably defined elsewhere, and that would be a wider change for a handful of lines that are easy to read as they stand. The reading rule is where drift would hurt, so that is what I pull out.

The method is an iterator rather than something that returns a finished list. Today a row is split, consumed by the loop body, and only then is the next line read. An iterator keeps that interleaving: if a body throws on row five, rows one to four have already been processed, just as now, and no list of all rows is held in memory. The two bundle loaders probably run as coroutines, so it is worth being clear that a yield in the helper goes to the foreach and not to Unity. The foreach drains it in one go, so no extra frame passes between rows.

Take a sheet whose lines are "index, tab, text", then "7, tab, Start, tab, note", then "8, tab, Exit". Under the present loop the first line raises cnt to 1 and is skipped. The second gives the fields "7", "Start" and "note", so _index is 7 and the text is "Start", and the third gives 8 and "Exit". In the helper the first ReadLine discards the header and the loop then yields those same two arrays in that order, so the body sees the same str both times.

Bad rows need the same care. An empty line in the middle of a sheet splits into an array of length zero, and str[0] then throws IndexOutOfRangeException. I yield that empty array instead of filtering it, so the exception still comes from the same statement in the loader. A row like "abc, tab, Foo" still yields two fields, and TryParse still leaves _index at 0. Quietly skipping such rows might be friendlier, but it would alter what a broken sheet does, and that is not the purpose here.

The ends of the input also hold up. For an empty text the present loop gets null at once and breaks with cnt at 0. In the helper the header read returns null, the next ReadLine returns null again, and no row comes out. A sheet with only a header gives no rows either way. I pass asset.text rather than the asset, so a sheet that fails to load still raises its NullReferenceException in the loader itself, at the point where it touches the text.

I keep the delimiter set of carriage return and tab as it is, though ReadLine already consumes line endings, because dropping a character from it would be a separate question. The array is now built once per sheet instead of once per row, which is a small side benefit. The comment about tabs and the two required fields stays in the UI text loop, since it explains what the body takes from str. The note on the column header moves to the line that skips it.

The resource manager adds UIText as a component and calls InitString and then InitBattleLogString, and neither signature is touched. A useful test would feed the same text through a bundle loader and its resource counterpart and expect equal entries. It should cover a third column, an empty field between two tabs, and a header-only sheet, and it should pin that a blank line still throws after the earlier rows have been handled.

@@ -63,21 +63,10 @@
             {
                 TextAsset asset = download.assetBundle.Load("UIText", typeof(TextAsset)) as TextAsset;
 
-                StringReader reader = new StringReader(asset.text);
-                int cnt = 0;
-                while (true)
+                foreach (string[] str in ReadSheetRows(asset.text))
                 {
-                    string txt = reader.ReadLine();
-                    if (txt == null)
-                        break;
-                    cnt++;
-                    if (cnt == 1)
-                        continue;
-                    string delimiters = "\r\t";
                     // Tab is a separator, so only the text up to the first tab in column 2 is
                     // kept. Each row needs at least two non-empty fields.
-                    string[] str = txt.Split(delimiters.ToCharArray(),
-                                               StringSplitOptions.RemoveEmptyEntries);
                     UITextString info = new UITextString();
                     int.TryParse(str[0], out info._index);
                     info._text = str[1];
@@ -102,26 +91,31 @@
 	{
         TextAsset asset = Resources.Load("DataSheet/UIText") as TextAsset;
 
-        StringReader reader = new StringReader(asset.text);
-        int cnt = 0;
-        while (true)
+        foreach (string[] str in ReadSheetRows(asset.text))
         {
-            string txt = reader.ReadLine();
-            if (txt == null)
-                break;
-            cnt++;
-            // The first line is the sheet's column header.
-            if (cnt == 1)
-                continue;
-            string delimiters = "\r\t";
-            string[] str = txt.Split(delimiters.ToCharArray(),
-                                       StringSplitOptions.RemoveEmptyEntries);
             UITextString info = new UITextString();
             int.TryParse(str[0], out info._index);
             info._text = str[1];
             this._uitext_info.Add(info._index, info);
         }
 	}
+
+    /// <summary>
+    /// Yields the non-empty fields of each row after the header. Rows are read one at a time, so
+    /// the caller is done with a row before the next one is split.
+    /// </summary>
+    private static IEnumerable<string[]> ReadSheetRows(string sheet)
+    {
+        char[] delimiters = "\r\t".ToCharArray();
+        StringReader reader = new StringReader(sheet);
+        // The first line is the sheet's column header.
+        reader.ReadLine();
+        string txt;
+        while ((txt = reader.ReadLine()) != null)
+        {
+            yield return txt.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 
     /// <summary>
     /// Independent of InitString; the two may run in either order.
@@ -165,19 +159,8 @@
             {
                 TextAsset asset = download.assetBundle.Load("BattleLog", typeof(TextAsset)) as TextAsset;
 
-                StringReader reader = new StringReader(asset.text);
-                int cnt = 0;
-                while (true)
+                foreach (string[] str in ReadSheetRows(asset.text))
                 {
-                    string txt = reader.ReadLine();
-                    if (txt == null)
-                        break;
-                    cnt++;
-                    if (cnt == 1)
-                        continue;
-                    string delimiters = "\r\t";
-                    string[] str = txt.Split(delimiters.ToCharArray(),
-                                               StringSplitOptions.RemoveEmptyEntries);
                     BattleLog info = new BattleLog();
                     int.TryParse(str[0], out info._index);
                     info._text = str[1];
@@ -199,19 +182,8 @@
     {
         TextAsset asset = Resources.Load("DataSheet/BattleLog") as TextAsset;
 
-        StringReader reader = new StringReader(asset.text);
-        int cnt = 0;
-        while (true)
+        foreach (string[] str in ReadSheetRows(asset.text))
         {
-            string txt = reader.ReadLine();
-            if (txt == null)
-                break;
-            cnt++;
-            if (cnt == 1)
-                continue;
-            string delimiters = "\r\t";
-            string[] str = txt.Split(delimiters.ToCharArray(),
-                                       StringSplitOptions.RemoveEmptyEntries);
             BattleLog info = new BattleLog();
             int.TryParse(str[0], out info._index);
             // Only column 2 is stored, so a tab inside the message cuts it off at that point.
